The wood list goes out of date in two ways. A material found in one scene still counts as wood in every later scene, even if no tree there drops it or a plant there uses it as a seed. And once a scene has been scanned, prefabs registered in it afterwards are ignored, so their wood is missing until the next scene. The list should always describe the current scene's prefabs, including ones registered late, plus the fixed names. Code already walking the list must not be disturbed when it is refreshed.

The set behind `Is` and `All` is a single `all`, created from `Known` and, as its own comment says, only ever added to. `Scan` returns early when `scene == scanned`, and otherwise records the scene and lets `Take` call `all.Add(name)` for each qualifying drop. Nothing in that path clears `all`, so its content is the union of everything found since the game started and not a description of the current scene.

Two faults follow from this. The first is carry-over: a name found in one scene survives into the next, where it may not drop from any tree. The seed rule suffers too, because `seeds` is only consulted before an add. If a later scene has a plant that costs an item already in `all`, the check stops a second add but does not take the earlier entry out. The second fault is that `scanned = scene` marks the scene as finished on the first call, whatever the prefab list holds at that moment. Anything registered later in the same scene is never looked at.

Take a session where a tree in the first scene drops a material named Palmwood, with a stack size of 50 and a weight of 2, and no plant there costs it. In the second scene no tree or log drops Palmwood. Today `Is("Palmwood")` is true in the first scene and still true in the second, because `all` keeps the name. With a set rebuilt from `Known` for each scan, it is true in the first scene and false in the second, while `Is("Wood")` stays true in both because `Wood` is one of the fixed names.

For the late case, suppose the prefab list holds 300 entries at the first call and a mod then appends the tree that drops Palmwood, which makes 301. Today `scene == scanned` holds on the next call, so `Is("Palmwood")` stays false for the rest of that scene. If the scan also remembers the length it saw, 301 differs from 300, the scan runs again and the answer becomes true. The same comparison covers a list that is still empty at the first call and is filled afterwards.

I considered calling `all.Clear()` at the start of a scan, or scanning only the entries past the old length. Clearing in place is unsafe because `All` returns the set itself. `ResourceCells` walks `WoodItems.All` in a `foreach`, and a rescan triggered inside such a loop would modify the collection being enumerated. Scanning only the tail sees a plant registered late but does not take out an existing entry that its cost turns into a seed. So each scan fills a new set and assigns it to `all` at the end, which means a loop that is already running finishes on the set it started with.

The consequence for callers is that a reference obtained from `All` is now a snapshot: it no longer grows when a later scan finds more. The uses I know of, a `foreach` and two `Count()` calls in the self tests, read the property and consume it on the spot, so they are fine. Other classes probably derive their own lists from this one, and whether they refresh after a late registration still has to be checked; that lies outside this change.

The length comparison is deliberately cheap, since `Is` runs `Scan` on every call and I do not want to walk the prefabs each time. Its limit is that replacing one prefab by another without changing the length goes unnoticed within a scene. Registration normally appends, so I accept that and state in the comments that the length is what gets compared. When there is no scene or no prefab list, `Scan` still returns before touching anything, so the result of the last scan remains in use, or the fixed names if no scan has happened yet.

`Take` has to receive the set it fills, because writing to `all` directly would bring the carry-over back. The stack size and weight limits stay as they are, and so does the order of work: seeds are gathered first and drops are judged against them afterwards. The file header and the field comments describe the accumulating behaviour, so they have to change as well.

A test should pin down four things. A name found only in an earlier scene is gone after a scene change. A tree appended to the list of an already scanned scene is picked up on the next call. A plant appended later removes its cost item from the set, unless that item is one of the fixed names. Finally, an enumeration of `All` that is under way when a rescan happens completes without an exception.

@@ -1,9 +1,10 @@
 /*
- * Keeps one name set that starts with the fixed names and grows with materials found in tree and
- * log drop tables. Is and All rescan only when ZNetScene.instance differs from the scene scanned
- * last. Scan first gathers every resource that a Plant's Piece costs as a seed, then passes each
- * TreeBase and TreeLog drop table to Take, which adds the qualifying drops that are not seeds.
- * Names are never removed, so entries from an earlier scene remain.
+ * Keeps one name set for the current scene: the fixed names plus the materials found in tree and
+ * log drop tables. Is and All rebuild it when ZNetScene.instance differs from the scene scanned
+ * last, or when the length of that scene's prefab list has changed since. Scan first gathers every
+ * resource that a Plant's Piece costs as a seed, then passes each TreeBase and TreeLog drop table
+ * to Take, which adds the qualifying drops that are not seeds. Every rebuild starts again from the
+ * fixed names, so entries from an earlier scan do not remain.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,26 @@
 {
     /// <summary>The wood the game knows: a fixed list plus every stacking
     /// material that a tree or log drops, sapling seeds excepted. The prefabs
-    /// are scanned once per scene.</summary>
+    /// are scanned once per scene, and again when the scene's prefab list
+    /// changes length.</summary>
     public static class WoodItems
     {
         private static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
         { "Wood", "RoundLog", "FineWood", "ElderBark", "YggdrasilWood", "Blackwood", "Frostwood" };
         /// <summary>
-        /// Seeded with Known and only ever added to.
+        /// The result of the last scan, or just Known before the first one. A scan replaces the
+        /// set and never changes it, so a caller still walking All is not disturbed.
         /// </summary>
-        private static readonly HashSet<string> all = new HashSet<string>(Known, StringComparer.Ordinal);
+        private static HashSet<string> all = new HashSet<string>(Known, StringComparer.Ordinal);
         /// <summary>
         /// Holds the last scene scanned, so a new ZNetScene instance triggers a fresh scan.
         /// </summary>
         private static ZNetScene scanned;
+        /// <summary>
+        /// Length of the prefab list at the last scan, so prefabs registered later in the same
+        /// scene trigger a fresh scan too.
+        /// </summary>
+        private static int scannedCount;
 
         public static bool Is(string prefabName) { Scan(); return prefabName != null && all.Contains(prefabName); }
         public static IEnumerable<string> All { get { Scan(); return all; } }
@@ -32,10 +40,15 @@
         private static void Scan()
         {
             var scene = ZNetScene.instance;
-            // With no scene or no prefab list, only names gathered so far, at least the fixed
-            // ones, are available.
-            if (scene == null || scene == scanned || scene.m_prefabs == null) return;
+            // With no scene or no prefab list, the result of the last scan, at least the fixed
+            // names, stays in use.
+            if (scene == null || scene.m_prefabs == null) return;
+            int count = scene.m_prefabs.Count;
+            if (scene == scanned && count == scannedCount) return;
             scanned = scene;
+            scannedCount = count;
+            // Start from the fixed names only, so nothing carries over from an earlier scan.
+            var found = new HashSet<string>(Known, StringComparer.Ordinal);
             // Seeds are not wood.
             var seeds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var go in scene.m_prefabs)
@@ -52,13 +65,14 @@
             {
                 if (go == null) continue;
                 var tree = go.GetComponent<TreeBase>();
-                if (tree != null) Take(tree.m_dropWhenDestroyed, seeds);
+                if (tree != null) Take(tree.m_dropWhenDestroyed, seeds, found);
                 var log = go.GetComponent<TreeLog>();
-                if (log != null) Take(log.m_dropWhenDestroyed, seeds);
+                if (log != null) Take(log.m_dropWhenDestroyed, seeds, found);
             }
+            all = found;
         }
 
-        private static void Take(DropTable table, HashSet<string> seeds)
+        private static void Take(DropTable table, HashSet<string> seeds, HashSet<string> found)
         {
             if (table?.m_drops == null) return;
             foreach (var d in table.m_drops)
@@ -70,8 +84,8 @@
                 // weight of 0.5 is rejected.
                 if (shared.m_maxStackSize <= 1 || shared.m_weight < 1) continue;
                 string name = Utils.GetPrefabName(d.m_item);
-                // Each name is added only once, since all is a set.
-                if (!seeds.Contains(name)) all.Add(name);
+                // Each name is added only once, since found is a set.
+                if (!seeds.Contains(name)) found.Add(name);
             }
         }
     }
